A medical certificate record accepts a validity period that ends before it starts, and nothing on it says whether the certificate holds on a given day or how long it still runs. Model validation should report a reversed period against the end date; a one-day period stays acceptable. The record should also answer, for any day, whether it is valid, and how many days remain, going negative after expiry and giving no number without an end date. Whole days count, one missing date leaves that side open, and records marked historical or inactive are never valid.

The record stores a validity period as from_date and until_date, and nothing relates the two. The comment on until_date says so outright: no check ensures that it falls after from_date. The header comment says the same more broadly, describing every property as a plain field wrapper with no checks. So a period typed the wrong way round is carried along as if it were sound, and any code that wants to know whether the certificate holds today has to work that out from two nullable dates and two nullable flags by itself.

Both gaps are about the same thing, namely what the period means, so I want to settle that meaning in one place. If I only reject reversed periods, each screen still has to invent its own reading of a missing date or an unset flag. If I only add the question of validity, a record with swapped dates silently counts as never valid and nobody is told why.

For the reversed period I implement IValidatableObject. The properties here already carry attributes from System.ComponentModel.DataAnnotations, so the check comes from the same library and runs wherever that validation runs, which probably includes form binding in the web application. The other obvious spot is the setter of until_date, throwing when the value is too early. That is worse: the outcome would depend on which date is assigned first, and loading an already stored bad record would fail instead of letting someone open and correct it.

A custom validation attribute on until_date would also work, but it needs a separate class that looks up the sibling property by name, which is a lot of machinery for one comparison inside one type. Validate sees both fields directly. I attach the result to the member name until_date so a form can show the message beside that field rather than only in a summary. The name is a string literal, so it has to follow the property if that is ever renamed.

The comparison works on the Date part. The display format is dd/MM/yyyy, so a time of day never reaches the person looking at the form. If from_date holds 5 March 2024 14:00 and until_date holds 5 March 2024 08:00, both show as 05/03/2024, and an error there would be baffling. Comparing days treats that as a one-day period, which I accept. For the same reason the condition is strictly earlier, not earlier or equal.

Take a clearly wrong input: from_date 10 March 2024 and until_date 1 March 2024. Today both values are simply stored and no complaint arises from the model. With the new code Validate yields exactly one result, naming until_date. Asking IsValidOn for 5 March 2024 returns false, because the start on the 10th has not been reached. No separate guard for swapped dates is needed there: no day can be on or after the later date and on or before the earlier one at once.

Now a sound period, 1 January 2024 to 31 December 2024, asked about at 15:30 on the last day. A direct comparison of until_date, stored at midnight, with that moment would call the certificate expired for most of its final day. Nothing in the class answers the question at present, so that trap is left to whoever writes the comparison. IsValidOn cuts both sides to their dates and returns true, and DaysRemainingOn returns 0. For 1 January 2025 the answers are false and -1, and for 1 December 2024 they are true and 30.

Missing dates need a decision. The comment on the start date stresses that a missing one stays null and is not turned into DateTime.MinValue, so null is a legitimate state. I read one missing end as open on that side: no from_date means no lower limit, no until_date means no expiry. If both are missing there is no period at all, and calling that valid forever would be reckless, so the answer is false. Validate stays silent whenever either date is null, because incomplete is not the same as reversed and I am not making either date mandatory.

The flags are nullable too, with null, false and true as three distinct states. I let only an explicit statement exclude a record: is_history being true, or is_active being false. A null in either has not been decided, and a record fresh from the constructor has null in both. Requiring is_active to be true would make such a record invalid for a reason no one chose. If the stored data turns out to use null for inactive, that rule has to be revisited, so it is worth checking with whoever fills the flag.

DaysRemainingOn deliberately ignores the flags and the start date. It measures the distance to the end date and nothing else, so a caller who needs both facts asks both questions. Returning null without an end date keeps that case apart from 0, which means the last day. Negative numbers say how long ago the period ended, which is more useful than clamping at zero and losing the difference between today and last year.

Both questions take the day as an argument instead of reading the clock. That keeps them repeatable, and it lets a caller ask about the date a licence application was made and not only about today. They are methods rather than read-only properties, so nothing that walks the properties of the model, such as a serializer or a mapper, picks up extra members. The existing properties keep their names, types and plain accessors. The visible difference for current callers is that validating a reversed period now fails, so any page that re-saves such a record will probably ask for the dates to be corrected first.

Tests should pin down the boundaries: a reversed period gives one result on until_date, while equal days with differing times and a single missing date give none. IsValidOn needs the first day, the last day late in the afternoon, the days just outside, each open side, both dates missing, and each flag as null, true and false. DaysRemainingOn needs a positive count, 0, a negative count and null. The comments that claim there are no checks become false, so they have to change along with the behaviour.

@@ -1,16 +1,19 @@
 /*
  * Holds one medical certificate record tied to a license transaction id. It carries a certificate
  * number, a validity period as two nullable dates, history and active flags, and created/updated
- * audit fields. Every property is a plain field wrapper with no checks, and the only constructor
- * leaves everything null. The two period dates carry formatting annotations, so their display and
- * edit rendering is day first.
+ * audit fields. Every property is a plain field wrapper, and the only constructor leaves everything
+ * null. The two period dates carry formatting annotations, so their display and edit rendering is
+ * day first. Model validation reports a period that ends before it starts, and the record can tell
+ * whether it is valid on a given day and how many days remain. All of this works on whole days.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace PELDAREN.ViewModels
 {
-    public class MstMedicalSertificateViewModel
+    public class MstMedicalSertificateViewModel : IValidatableObject
     {
         private string _idTrxLicMedCerti;
         public string id_trx_lic_med_certi
@@ -32,6 +35,7 @@
         }
         /// <summary>
         /// Nullable: a certificate with no start date keeps null, not DateTime.MinValue.
+        /// IsValidOn reads null as an open start, provided that until_date is set.
         /// </summary>
         private DateTime? _fromDate;
         /// <summary>
@@ -48,8 +52,9 @@
         }
         private DateTime? _untilDate;
         /// <summary>
-        /// The same formatting as from_date applies, so both ends of the period display alike. No
-        /// check ensures until_date falls after from_date.
+        /// The same formatting as from_date applies, so both ends of the period display alike. The
+        /// setter accepts any value; Validate reports an until_date that falls before from_date.
+        /// The certificate still holds on this day itself.
         /// </summary>
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime)]
         [System.ComponentModel.DataAnnotations.DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
@@ -59,7 +64,8 @@
             set { _untilDate = value; }
         }
         /// <summary>
-        /// Nullable bool, so null, false and true are three distinct states.
+        /// Nullable bool, so null, false and true are three distinct states. Only true keeps the
+        /// certificate from being valid; null counts as not decided.
         /// </summary>
         private bool? _isHistory;
         public bool? is_history
@@ -67,6 +73,9 @@
             get { return _isHistory; }
             set { _isHistory = value; }
         }
+        /// <summary>
+        /// Only false keeps the certificate from being valid; null counts as not decided.
+        /// </summary>
         private bool? _isActive;
         public bool? is_active
         {
@@ -105,6 +114,55 @@
         public MstMedicalSertificateViewModel()
         {
         }
+
+        /// <summary>
+        /// Reports a period whose last day lies before its first day. Both days may be the same,
+        /// and a period with a missing date is not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_fromDate.HasValue && _untilDate.HasValue
+                && _untilDate.Value.Date < _fromDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The validity period must not end before it starts.",
+                    new[] { "until_date" });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is valid on the given day, first and last day included.
+        /// One missing date leaves that side open; with both missing there is no period, so the
+        /// answer is false. Historical and inactive records are never valid.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (_isHistory == true || _isActive == false)
+            {
+                return false;
+            }
+            if (!_fromDate.HasValue && !_untilDate.HasValue)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            bool started = !_fromDate.HasValue || _fromDate.Value.Date <= day;
+            bool ended = _untilDate.HasValue && _untilDate.Value.Date < day;
+            return started && !ended;
+        }
+
+        /// <summary>
+        /// Counts the days from the given day to until_date: 0 on the last day, negative after it,
+        /// null without an until_date. The flags and from_date play no part.
+        /// </summary>
+        public int? DaysRemainingOn(DateTime date)
+        {
+            if (!_untilDate.HasValue)
+            {
+                return null;
+            }
+            return (_untilDate.Value.Date - date.Date).Days;
+        }
     }
 
 }
